A widget attached to a bar's fill edge can only sit exactly on that edge. Any offset authored on the anchor along the fill axis is overwritten whenever the layout is repositioned, so an arrow or label cannot be nudged ahead of the edge or back over the fill. Let designers set a spacing from the edge in the inspector. It should mean the same thing for horizontal, vertical and inverted bars. Also let them choose to stop that spacing from pushing the widget beyond its empty-bar and full-bar positions. Existing widgets must stay where they are.

Reposition places the anchor by rewriting one component of PixelOffset. For a horizontal fill it builds a new Vector2 whose x is the unfilled share, 1 - SpriteTarget.fillAmount, times the sprite's local scale x, and it copies y from the old offset. For a vertical fill it does the same with the axes swapped. The only inputs on the fill axis are therefore the fill amount and the scale.

That is the cause of the gap. A designer who types an x offset on the anchor of a horizontal bar loses it on the first Reposition, because the assignment replaces x without reading it. The y offset survives, so the anchor's offset seems to work on one axis and to be ignored on the other. A marker that should lead the edge by a few pixels needs a workaround such as an extra parent object.

The most direct idea is to respect the x already present in PixelOffset, but this does not work. Reposition writes its result into the same field, so a second pass would read the previous result and add to it, and the widget would drift. Capturing the authored value once at start-up would avoid the drift, but it would silently move existing widgets whose stored offset on that axis is non-zero and is overwritten today. A separate serialized value on this component has neither problem, since nothing writes to it and its default of zero means no spacing.

The meaning of the spacing's sign matters more than the arithmetic. The four assignments use two signs: the inverted cases write a positive offset and the normal cases a negative one. If the spacing were added to the final x or y, a positive value would push one widget ahead of its edge and pull another back. All four cases do share a magnitude, which is zero for a full bar and grows as the bar empties. Subtracting EdgeSpacing from that magnitude, before the branch applies its sign, makes a positive value always point the way the edge travels while the bar fills.

For this reason I put the calculation into one private method, GetEdgeDistance, which takes the scale along the fill axis. Each branch keeps its own sign and its own choice of axis. The alternative is to repeat the subtraction and the limit four times, and a mistake in one copy would then show only on one kind of bar.

Spacing brings a side effect of its own. At a full bar, a positive spacing carries the widget past the position it has today, and at an empty bar a negative spacing does the same at the other end. Some designs want that, for example an arrow that floats just outside the bar, while others need the marker to stop at the end. I therefore add a second option, KeepWithinBar, which is off by default. When it is on, the distance is clamped between zero, the full-bar position, and the bar's length, the empty-bar position. It limits the anchored position only and takes no account of the widget's own width, so the field comment speaks of positions and does not promise that the whole graphic fits.

The example in the present comment is a good check. With fillAmount 0.75 and scale x 200, a left-side anchor on a bar that is not inverted gets x = -50 today. With EdgeSpacing at 0 the distance is still 50 and x is still -50. With EdgeSpacing at 10 the distance becomes 40 and x becomes -40, which is 10 further along the direction of filling. A bar inverted with the same numbers goes from x = 50 to x = 40, again 10 towards its full-bar position.

The ends show what the limit does. At fillAmount 1 with scale x 200, the present line gives an offset of zero. With EdgeSpacing 10 the distance is -10, so the left-side anchor gets x = 10, and with KeepWithinBar on the distance is clamped back to 0. At fillAmount 0 with EdgeSpacing -10 the distance is 210 and x is -210, while the limit brings the distance to 200 and x to -200, the same position an empty bar gives today.

A mirrored sprite with a negative local scale needs some care. The present product simply takes the sign of the scale, and a plain clamp from zero to a negative length would give wrong results. GetEdgeDistance therefore works on the absolute length and multiplies by the sign of the scale at the end. With zero spacing and no limit this gives the same value as the present product, and with spacing the widget still moves towards its full-bar position.

The comments have to follow. The explanation above the horizontal case defines the offset as the unfilled share times the scale, which holds only without spacing, and the vertical example has the same limitation. The header should also say that the anchor's own offset on the fill axis is overwritten, because that is what surprises people and is the reason for the new field. The set of anchor sides that get adjusted does not change, so on any other side the spacing has no effect.

Tests should first pin the defaults: with no spacing and the limit off, each of the four branches must produce the offset it produces now. Next, a positive spacing should move the widget towards its full-bar position in all four branches, and the offset on the other axis should stay untouched. The limit needs a case at each end of the bar, plus one in the middle where it must change nothing. Calling Reposition twice in a row should give the same offset both times, which guards against accumulation.

@@ -3,7 +3,9 @@
  * attached widget follows a bar as it fills. While enabled, it registers the anchor as depending
  * on this component's position, and this component as depending on the sprite's size and position.
  * Reposition then rewrites one axis of the anchor offset from the fill amount and the sprite's
- * scale. Only the anchor sides listed for each fill direction and invert setting are adjusted.
+ * scale, less an optional spacing from the edge. The anchor's own offset on that axis is
+ * overwritten, so spacing along the fill is set on this component and not on the anchor.
+ * Only the anchor sides listed for each fill direction and invert setting are adjusted.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 		/// Optional. When it is unset or not a Filled sprite, Reposition does nothing.
 		/// </summary>
 		[SerializeField] private UISprite SpriteTarget;
+
+		/// <summary>
+		/// Optional gap between the fill edge and the widget, in the units of the anchor's pixel
+		/// offset. Positive values move the widget ahead of the edge, in the direction it travels
+		/// as the bar fills. Negative values move it back over the filled part.
+		/// </summary>
+		[SerializeField] private float EdgeSpacing = 0f;
+
+		/// <summary>
+		/// When set, EdgeSpacing cannot push the widget beyond the positions it would have without
+		/// spacing on an empty and on a full bar. The widget's own size is not considered.
+		/// </summary>
+		[SerializeField] private bool KeepWithinBar = false;
 		
 		private UIAnchor m_anchor;
 
@@ -55,9 +70,10 @@
 		{
 			if(!m_anchor || !SpriteTarget || SpriteTarget.type != UISprite.Type.Filled) { return; }
 			
-			// The offset is the unfilled share, 1 - fillAmount, times the sprite's local scale.
-			// For example, fillAmount 0.75 and scale x 200 give 50, so a left-side anchor gets x =
-			// -50 and keeps its y offset.
+			// The size of the offset is the unfilled share, 1 - fillAmount, times the sprite's
+			// local scale, less EdgeSpacing. Each branch only picks the axis and the sign.
+			// For example, fillAmount 0.75 and scale x 200 give 50 without spacing, so a left-side
+			// anchor gets x = -50 and keeps its y offset. With EdgeSpacing 10 it gets x = -40.
 			if(SpriteTarget.fillDirection == UISprite.FillDirection.Horizontal)
 			{
 				if(SpriteTarget.invert)
@@ -67,14 +83,14 @@
 						m_anchor.AnchorSide == UIAnchor.Side.TopRight ||
 						m_anchor.AnchorSide == UIAnchor.Side.BottomRight)
 					{
-						m_anchor.PixelOffset = new Vector2((1 - SpriteTarget.fillAmount) * SpriteTarget.transform.localScale.x, m_anchor.PixelOffset.y);
+						m_anchor.PixelOffset = new Vector2(GetEdgeDistance(SpriteTarget.transform.localScale.x), m_anchor.PixelOffset.y);
 					}
 				}
 				else if(m_anchor.AnchorSide == UIAnchor.Side.Left ||
 					m_anchor.AnchorSide == UIAnchor.Side.TopLeft ||
 					m_anchor.AnchorSide == UIAnchor.Side.BottomLeft)
 				{
-					m_anchor.PixelOffset = new Vector2(-(1 - SpriteTarget.fillAmount) * SpriteTarget.transform.localScale.x, m_anchor.PixelOffset.y);
+					m_anchor.PixelOffset = new Vector2(-GetEdgeDistance(SpriteTarget.transform.localScale.x), m_anchor.PixelOffset.y);
 				}
 			}
 			else if(SpriteTarget.fillDirection == UISprite.FillDirection.Vertical)
@@ -85,18 +101,38 @@
 						m_anchor.AnchorSide == UIAnchor.Side.BottomLeft ||
 						m_anchor.AnchorSide == UIAnchor.Side.BottomRight)
 					{
-						m_anchor.PixelOffset = new Vector2(m_anchor.PixelOffset.x, (1 - SpriteTarget.fillAmount) * SpriteTarget.transform.localScale.y);
+						m_anchor.PixelOffset = new Vector2(m_anchor.PixelOffset.x, GetEdgeDistance(SpriteTarget.transform.localScale.y));
 					}
 				}
 				else if(m_anchor.AnchorSide == UIAnchor.Side.Top ||
 					m_anchor.AnchorSide == UIAnchor.Side.TopLeft ||
 					m_anchor.AnchorSide == UIAnchor.Side.TopRight)
 				{
-					// Same rule on y. For example, fill 0.5 with scale y 80 gives a top-side
-					// anchor y = -40 and keeps its x offset.
-					m_anchor.PixelOffset = new Vector2(m_anchor.PixelOffset.x, -(1 - SpriteTarget.fillAmount) * SpriteTarget.transform.localScale.y);
+					// Same rule on y. For example, fill 0.5 with scale y 80 and no spacing gives a
+					// top-side anchor y = -40 and keeps its x offset. EdgeSpacing 5 gives y = -35.
+					m_anchor.PixelOffset = new Vector2(m_anchor.PixelOffset.x, -GetEdgeDistance(SpriteTarget.transform.localScale.y));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Distance of the widget from its full-bar position along the fill axis, with EdgeSpacing
+		/// and KeepWithinBar applied. It shrinks as the bar fills, so subtracting the spacing moves
+		/// the widget ahead of the edge whichever way the bar runs.
+		/// </summary>
+		/// <param name="barScale">The sprite's local scale on the fill axis.</param>
+		private float GetEdgeDistance(float barScale)
+		{
+			// Work on the absolute length, so that a mirrored sprite spaces and clamps the same way.
+			float barLength = Mathf.Abs(barScale);
+			float distance = (1 - SpriteTarget.fillAmount) * barLength - EdgeSpacing;
+			if(KeepWithinBar)
+			{
+				// 0 is the full-bar position, barLength the empty-bar position.
+				distance = Mathf.Clamp(distance, 0f, barLength);
+			}
+
+			return distance * Mathf.Sign(barScale);
 		}
 		
 		/// <summary>
